The ring stack in the introduction always starts falling the moment the scene starts, while the branding already has its own configurable delay. There is no way to hold the rings back, for example to let the music or the first branding image settle first. Add an optional delay before the first ring falls. Scenes that set nothing must behave exactly as today.

Today StackGlowingRings prepares the first colour and glow, builds fallTimer with its Ticked and Stopped handlers, and calls fallTimer.Start() right away. The only timing controls on the ring side are fallDuration and glowTransitionDuration. On the branding side, CrossfadeBranding waits delayBeforeBranding through its own delayTimer before fadeInTimer runs. Because the two halves run in parallel, the rings always lead from time zero and the branding can only be pushed later relative to them, never the other way round. That is the gap: a designer cannot stagger the rings.

I want a public float, delayBeforeRings, next to the other ring settings. Unity serializes it with a default of 0, so existing scenes keep their timing. The code already shows the pattern to follow: a Timer on the same TimeProvider whose Stopped handler starts the next step, just like delayTimer starts fadeInTimer. I could instead offset the fall inside fallTimer's Ticked handler by lengthening its duration, but that would also shift the glow window and every later fall that reuses the timer through StartOver. A separate one-shot timer in front of the first Start touches only the first fall.

When the delay is positive, the dynamic ring has already been given its first texture and sits at unstackedScale. Left visible, it would hang in mid-air for the whole delay. So I hide its Renderer while the delay runs and enable it again in the delay timer's Stopped handler, just before fallTimer.Start(). When the delay is zero or negative, I call fallTimer.Start() directly and never create a zero-length timer. That keeps the old path untouched and avoids relying on how Timer treats a zero duration. The helper class probably reads the same dynamicRing later, and since the renderer is re-enabled before the first fall, nothing it sees afterwards differs.

A few edge cases. The branding run still ends the sequence on its own schedule and opens a menu. A delay longer than the branding run would therefore leave rings still falling behind the menu. That is the designer's choice, and I leave it documented rather than enforced. The bypass path in Start never calls StackGlowingRings, so the new setting has no effect there. Nothing is renamed, so the lookups of staticRing, dynamicRing, glowPlane and unstackedScale by the ring-stack helper, and the Set calls in the scene stub, still work.

As an example, take fallDuration 2 and three colours. Today the first ring lands at 2 s and the third at 6 s. With delayBeforeRings 1, the dynamic ring is invisible for the first second, starts falling at 1 s, lands at 3 s, and the third lands at 7 s. The glow window moves with it, since it is measured from fallTimer's own elapsed time. With delayBeforeRings 0, fallTimer starts at once and the renderer is never disabled. A test should pin down four things: with a zero delay the first Ticked comes with no waiting, with a positive delay no Ticked comes before the delay ends, the renderer is disabled during the delay, and it is enabled when the fall begins.

@@ -22,6 +22,8 @@
     public GameObject staticRing;
     public GameObject dynamicRing;
     public GameObject glowPlane;
+    // Seconds to wait before the first ring falls; 0 or less starts the fall immediately.
+    public float delayBeforeRings;
     public float fallDuration;
     public float glowTransitionDuration;
 
@@ -169,7 +171,25 @@
                 fallTimer.StartOver();
             }
         };
-        fallTimer.Start();
+        // The first fall can wait delayBeforeRings seconds, like the branding's own delay. The
+        // dynamic ring stays hidden until it starts to fall, so it does not hang at
+        // unstackedScale. Without a delay the fall begins at once, as before.
+        if (delayBeforeRings > 0)
+        {
+            dynamicRing.GetComponent<Renderer>().enabled = false;
+
+            Timer ringDelayTimer = new Timer(time, delayBeforeRings);
+            ringDelayTimer.Stopped += (sender, e) =>
+            {
+                dynamicRing.GetComponent<Renderer>().enabled = true;
+                fallTimer.Start();
+            };
+            ringDelayTimer.Start();
+        }
+        else
+        {
+            fallTimer.Start();
+        }
     }
 
     /// <summary>
